The text settings on the Version_2_0 page layout (page-load scripts, shortcut-key patterns and script, host, page and file names, domains, owner, description, last-edited details and the two version strings) are spelled out far more heavily than plain stored values deserve, which hides the list of settings. The conversion also reads six settings, including the bad-data adornment default, differently from those around them, and needs a comment to say that this is harmless. Make these declarations short and the conversion uniform. Public names, types, accessibility and converted results must stay the same.

This class is a carrier for an older page layout shape. Its text settings exist to be filled in, held, and handed to a new layout object by ConvertToCurrent. Nothing in the accessors I am about to touch does more than that: each getter returns a private field, and each setter assigns value to the same field. There is no validation, no change notification and no trimming.

Despite that, each setting costs eight lines. There is one line for the private field near the top of the class, and seven more for a property with two accessor bodies and two fully qualified DebuggerStepThrough attributes. For the fifteen text settings here that makes 120 lines saying "this is a string that can be read and written". A reader who wants to know what a layout holds has to pick the names out of that repetition.

The form also leaves room for a quiet mistake. Each name appears in the field, the property, the getter and the setter, and all fifteen settings have the same type. If somebody copied a block and left one accessor pointing at a neighbouring field, for instance Owner returning _Description, the compiler would accept it. I have checked the pairs in these blocks and they are all correct, so this is no live defect, but the spelling gives no protection against one.

The second awkwardness is in the conversion. BadDataAdornmentDefault, the two page-load scripts and the three shortcut-key settings are read from underscore fields, while BackgroundImageStretch, AutoResolveUris and RunModeBackground just above them, and HostName, PageName and FileName just below, are read through properties. A two-line comment explains that the difference means nothing. A comment whose only job is to excuse an inconsistency is better replaced by consistency.

Auto-implemented properties are the natural answer to the first part. They have been in the language since C# 3, so they ask for no new import and no newer toolchain than this code probably builds with already. Each of the fifteen settings becomes one line with get and set, and the compiler supplies storage that no other member can name. Pairing an accessor with the wrong field is then impossible for them.

I considered keeping the fields and only shortening the attribute with a using directive, or writing the accessors as expression bodies. Either would trim characters, but the private field and the four-way repetition of each name would remain. Expression-bodied accessors also need a later language version than auto-properties do. Since these accessors contain no logic at all, there is no reason to keep writing bodies for them.

The DebuggerStepThrough attributes go away with the bodies they decorate. They are there so that stepping through calling code does not stop inside trivial accessors. An auto-implemented accessor has no body in the source to stop in, so stepping passes over it in the same way. The one thing lost is the chance to break on a line inside an accessor, and for storage this plain I do not miss it.

For the conversion, the five string reads have to move to properties anyway, because the fields they name cease to exist. BadDataAdornmentDefault keeps its field and its long property, but I switch its read to the property as well. Leaving it as the only underscore read in that run would preserve the oddity the comment apologises for. With all six going through properties, the comment has nothing left to describe and goes too.

Take a layout whose PageLoadStartedScript is set to "init()" and whose HostName is never assigned. Today the setter stores "init()" in _PageLoadStartedScript, the conversion reads that field, and the target receives "init()"; HostName is null and null is assigned. Afterwards the setter stores "init()" in the generated storage, the conversion reads the property, and the target again receives "init()". HostName still starts as null, because a generated string field has the same default, and null is still assigned.

An empty string is also worth following. With ShortcutKeyFilterPattern set to "", the present line assigns "" to the target without any check, and the new line does the same. I am adding no default test to these assignments, since skipping null or empty text would let the target keep its own initial value and so alter what a converted page contains. The order of the assignments stays as it is too.

Callers should see no difference. Property names, the string type and the public accessors are all retained, so code that sets or reads these members still compiles, and markup that fills them by property name still finds them. Only something reflecting on private field names such as _HostName would notice. I think that is very unlikely for a class like this, but a quick search for the underscore names is still worth doing.

Two comments need care. The summary saying that the last-edited time is kept as text and never parsed sits on the private field, so I carry it over to the LastEditedDateTime property, where it also becomes useful to anyone hovering over the member. The header calls every property a plain field wrapper, which no longer fits once fifteen of them have no written field. I reword it to say plain storage; the rest of that sentence, that the setter only stores the value, remains true.

I am limiting the scope to these text settings on purpose. Port and WebPort, whose fields sit between the file name and the domains, and Zoom, which comes just before the version strings, keep their longer form for now. The class will show two styles for a while, which is a small cost. In return the change can be reviewed as one simple rule applied to strings, and the remaining properties can follow separately by the same rule.

A test should build a layout with a different value in each of the fifteen text settings, give it empty child collections, convert it, and compare every value on the result; distinct values matter because they expose any swapped pair. It should set BadDataAdornmentDefault to something other than its zero value, as that read changes as well. A second case should leave the text settings unassigned and check each property on the old layout for null. Checking the target for null as well depends on how its own setters treat null, which still has to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Maps a whole page layout held in the Version_2_0 shape onto a new
- * Valrotia.DataHubWebView.InterfaceLayout. Every property is a plain field wrapper whose setter
+ * Valrotia.DataHubWebView.InterfaceLayout. Every property is plain storage whose setter
  * only stores the value. ConvertToCurrent first walks the two child collections and converts each
  * item through its own IVersionedClassConverter implementation, appending the results in order. It
  * then copies the scalar settings. Size, grid and background-image values are copied only when
@@ -40,217 +40,124 @@
     private bool _AutoResolveUris;
     private RunModeBackground _RunModeBackground;
     private BadDataAdornmentDefaultType _BadDataAdornmentDefault;
-    private string _PageLoadStartedScript;
-    private string _PageLoadCompleteScript;
-    private string _ShortcutKeyFilterPattern;
-    private string _ShortcutKeyPatternToHandleHere;
-    private string _ShortcutKeyPressedScript;
-    private string _HostName;
-    private string _PageName;
-    private string _FileName;
     private int _Port;
     private int _WebPort;
-    private string _Domains;
-    private string _Owner;
-    private string _Description;
-    private string _LastEditedBy;
+    private double _Zoom;
+
+    public ObservableCollection<InterfaceLayoutPlatform> PlatformSupport
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _PlatformSupport; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _PlatformSupport = value; }
+    }
+    public ObservableCollection<EditableObjectConfig> Children
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _Children; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _Children = value; }
+    }
+    public int Width
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _Width; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _Width = value; }
+    }
+    public int Height
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _Height; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _Height = value; }
+    }
+    public int GridSize
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _GridSize; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _GridSize = value; }
+    }
+    public Brush GridBackground
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _GridBackground; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _GridBackground = value; }
+    }
+    public Color GridLineColor
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _GridLineColor; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _GridLineColor = value; }
+    }
+    public string BackgroundImageSource
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _BackgroundImageSource; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _BackgroundImageSource = value; }
+    }
+    public Stretch BackgroundImageStretch
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _BackgroundImageStretch; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _BackgroundImageStretch = value; }
+    }
+    public bool AutoResolveUris
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _AutoResolveUris; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _AutoResolveUris = value; }
+    }
+    public RunModeBackground RunModeBackground
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _RunModeBackground; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _RunModeBackground = value; }
+    }
+    public BadDataAdornmentDefaultType BadDataAdornmentDefault
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _BadDataAdornmentDefault; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _BadDataAdornmentDefault = value; }
+    }
+    public string PageLoadStartedScript { get; set; }
+    public string PageLoadCompleteScript { get; set; }
+    public string ShortcutKeyFilterPattern { get; set; }
+    public string ShortcutKeyPatternToHandleHere { get; set; }
+    public string ShortcutKeyPressedScript { get; set; }
+    public string HostName { get; set; }
+    public string PageName { get; set; }
+    public string FileName { get; set; }
+    public int Port
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _Port; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _Port = value; }
+    }
+    public int WebPort
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return _WebPort; }
+      [System.Diagnostics.DebuggerStepThrough()]
+      set { _WebPort = value; }
+    }
+    public string Domains { get; set; }
+    public string Owner { get; set; }
+    public string Description { get; set; }
+    public string LastEditedBy { get; set; }
     /// <summary>
     /// Kept as text; it is copied unchanged and never parsed here.
     /// </summary>
-    private string _LastEditedDateTime;
-    private double _Zoom;
-    private string _Version;
-    private string _AppVersion;
-
-    public ObservableCollection<InterfaceLayoutPlatform> PlatformSupport
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _PlatformSupport; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _PlatformSupport = value; }
-    }
-    public ObservableCollection<EditableObjectConfig> Children
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Children; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Children = value; }
-    }
-    public int Width
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Width; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Width = value; }
-    }
-    public int Height
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Height; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Height = value; }
-    }
-    public int GridSize
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _GridSize; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _GridSize = value; }
-    }
-    public Brush GridBackground
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _GridBackground; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _GridBackground = value; }
-    }
-    public Color GridLineColor
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _GridLineColor; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _GridLineColor = value; }
-    }
-    public string BackgroundImageSource
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _BackgroundImageSource; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _BackgroundImageSource = value; }
-    }
-    public Stretch BackgroundImageStretch
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _BackgroundImageStretch; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _BackgroundImageStretch = value; }
-    }
-    public bool AutoResolveUris
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _AutoResolveUris; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _AutoResolveUris = value; }
-    }
-    public RunModeBackground RunModeBackground
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _RunModeBackground; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _RunModeBackground = value; }
-    }
-    public BadDataAdornmentDefaultType BadDataAdornmentDefault
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _BadDataAdornmentDefault; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _BadDataAdornmentDefault = value; }
-    }
-    public string PageLoadStartedScript
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _PageLoadStartedScript; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _PageLoadStartedScript = value; }
-    }
-    public string PageLoadCompleteScript
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _PageLoadCompleteScript; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _PageLoadCompleteScript = value; }
-    }
-    public string ShortcutKeyFilterPattern
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _ShortcutKeyFilterPattern; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _ShortcutKeyFilterPattern = value; }
-    }
-    public string ShortcutKeyPatternToHandleHere
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _ShortcutKeyPatternToHandleHere; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _ShortcutKeyPatternToHandleHere = value; }
-    }
-    public string ShortcutKeyPressedScript
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _ShortcutKeyPressedScript; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _ShortcutKeyPressedScript = value; }
-    }
-    public string HostName
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _HostName; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _HostName = value; }
-    }
-    public string PageName
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _PageName; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _PageName = value; }
-    }
-    public string FileName
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _FileName; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _FileName = value; }
-    }
-    public int Port
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Port; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Port = value; }
-    }
-    public int WebPort
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _WebPort; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _WebPort = value; }
-    }
-    public string Domains
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Domains; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Domains = value; }
-    }
-    public string Owner
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Owner; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Owner = value; }
-    }
-    public string Description
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Description; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Description = value; }
-    }
-    public string LastEditedBy
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _LastEditedBy; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _LastEditedBy = value; }
-    }
-    public string LastEditedDateTime
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _LastEditedDateTime; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _LastEditedDateTime = value; }
-    }
+    public string LastEditedDateTime { get; set; }
     public double Zoom
     {
       [System.Diagnostics.DebuggerStepThrough()]
@@ -258,20 +165,8 @@
       [System.Diagnostics.DebuggerStepThrough()]
       set { _Zoom = value; }
     }
-    public string Version
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _Version; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _Version = value; }
-    }
-    public string AppVersion
-    {
-      [System.Diagnostics.DebuggerStepThrough()]
-      get { return _AppVersion; }
-      [System.Diagnostics.DebuggerStepThrough()]
-      set { _AppVersion = value; }
-    }
+    public string Version { get; set; }
+    public string AppVersion { get; set; }
 
     /// <summary>
     /// The target's PlatformSupport and Children lists are appended to, not replaced, so the new
@@ -327,14 +222,12 @@
       obj.BackgroundImageStretch = this.BackgroundImageStretch;
       obj.AutoResolveUris = this.AutoResolveUris;
       obj.RunModeBackground = this.RunModeBackground;
-      // These lines read the backing fields rather than the properties. The getters return the
-      // same fields with no extra logic, so the copied values are identical.
-      obj.BadDataAdornmentDefault = this._BadDataAdornmentDefault;
-      obj.PageLoadStartedScript = this._PageLoadStartedScript;
-      obj.PageLoadCompleteScript = this._PageLoadCompleteScript;
-      obj.ShortcutKeyFilterPattern = this._ShortcutKeyFilterPattern;
-      obj.ShortcutKeyPatternToHandleHere = this._ShortcutKeyPatternToHandleHere;
-      obj.ShortcutKeyPressedScript = this._ShortcutKeyPressedScript;
+      obj.BadDataAdornmentDefault = this.BadDataAdornmentDefault;
+      obj.PageLoadStartedScript = this.PageLoadStartedScript;
+      obj.PageLoadCompleteScript = this.PageLoadCompleteScript;
+      obj.ShortcutKeyFilterPattern = this.ShortcutKeyFilterPattern;
+      obj.ShortcutKeyPatternToHandleHere = this.ShortcutKeyPatternToHandleHere;
+      obj.ShortcutKeyPressedScript = this.ShortcutKeyPressedScript;
       obj.HostName = this.HostName;
       obj.PageName = this.PageName;
       obj.FileName = this.FileName;
